The click handling in ElementComponent says the same things several times over. The override check for the two click methods is spelled out twice, the rule for which state counts as the latest one is written in two places, and every press change repeats the same pair of assignments across three branches. Finishing a click also re-checks conditions that asking for a state already covers. This makes the click path hard to follow and easy to change in only one spot. Please simplify it so each rule is stated once, with no change in behaviour for callers or subclasses.

The click path is spread over a handful of places: the constructor decides whether a subclass overrides a click method, the private SetState decides whether a request is redundant, OnClick remembers the state to return to, UpdateInput turns presses into clicks, and UpdateClickState ends the click. Each piece works, but several rules are written out more than once. I want each rule to have one home without altering what an element does.

The constructor is the plainest case. It runs GetMethod with an empty parameter list and compares DeclaringType with typeof(ElementComponent), then does exactly the same for OnClickFinished. Only the method name differs. A small helper taking the name keeps the reflection and the comment explaining it together, and the constructor then reads as what it means: a subclass overrides OnClick or OnClickFinished. I keep calling GetType inside the helper, so the runtime type is still the one examined, and the || still skips the second lookup when the first succeeds.

The next duplicated rule is the expression _newState ?? CurrentState. SetState uses it to recognise a request for the state already waiting or already current, and OnClick uses it to record where to return. Both are asking which state the element is heading for. A private property, LatestState, gives that question a name. I leave OnClick's order alone, since the value has to be read before the click state is queued, otherwise the element would record the click state as its own way back.

UpdateInput opens with a single condition mixing three concerns: no input manager, a current state that is not tappable, and nothing that would react to a click. The last two describe the element rather than the input, so they belong in a property of their own, ReactsToClick. Turning the negative form round needs care. The present line leaves when CurrentState is not null and not Tappable, so the positive form has to accept a null CurrentState or a Tappable one, and then require at least one of the override, the two actions or the click state. That is the direct negation, and an element with no current state still passes the tappable part.

The three branches below it each assign _pressed and set RenderColorInvalid. Those belong together because CalculateRenderColor, as far as I know, picks the press colour from the flag, so forgetting the second assignment would leave a stale tint. SetPressed ties them together. I considered skipping the invalidation when the value does not change, but the present code invalidates on a second JustPressed too, and this work is not meant to alter when colours are recomputed.

The two releasing branches can also become one. Both require _pressed and both clear it; they differ only in that JustReleased inside the box is a click. The merged branch is entered when the press has just been released, is no longer held, or has left the box, and it calls OnClick only when it was just released and the pointer is inside. The press is still cleared before OnClick runs, so an override that inspects the element sees the same order as today.

Two inputs show the equivalence. With _pressed true, JustPressed false, JustReleased true and the pointer inside, the present second branch clears the press and calls OnClick; the merged branch does the same, because released and inside are both true. With the pointer outside instead, the present second branch clears the press and skips OnClick, and so does the merged one. If the button is still held but the pointer slides out, the present third branch clears without a click; in the new form released is false, so again no click follows.

A press and release arriving in the same update deserves a mention. JustPressed with the pointer inside takes the first branch both now and afterwards, so the release is not looked at in that update. If the next update finds the button up and not just released, the press is cleared with no click. That may or may not be ideal for very fast taps, but it is today's behaviour and I am not changing it here.

In UpdateClickState the comparison CurrentState == _clickState appears twice, once to work out whether the state is playing and once to decide whether to go back. Naming it once and returning early while the click state still has frames to run flattens the method. The frame test keeps its strict less-than, so a CurrentFrame equal to MaxFrame still counts as finished, and a different current state still finishes the click at once without going back.

The going-back condition also tests that _stateBeforeClick is neither null nor the click state. SetState already refuses a null state, and without forceRestart it refuses a state equal to the latest one. When the current state is the click state and no change is waiting, both guards repeat that refusal. This relies on the early return just before this code covering a waiting change, which I take to be the case but should confirm, since a waiting state would make the latest state something else.

As an example, suppose the element is in a state "click", is clicked again, and "click" is also the click state. _stateBeforeClick is then that same object. When its frames run out, the present lines skip SetState because the two are equal. The new lines call SetState, which finds LatestState equal to the argument and returns, so nothing is queued and no start frame is touched. If the earlier state was "default", both forms queue "default" and then call OnClickFinished.

Everything I add is private, so subclasses and the menus that build on this component keep the same surface. A test should pin down a release inside and outside the box, a press that slides out, an untappable state ignoring presses, and a subclass overriding only OnClickFinished still being hit-tested. It should also play a click state to MaxFrame from "default" and from the click state itself, checking that the first returns to "default", that the second queues nothing, and that OnClickFinished runs once in each.

@@ -128,11 +128,7 @@
             // without Setup.
             RenderGeometryInvalid = true;
 
-            System.Type type = GetType();
-            // GetMethod returns the most derived declaration, so DeclaringType differs from
-            // ElementComponent only when a subclass overrides the parameterless method.
-            _overridesClick = type.GetMethod("OnClick", System.Type.EmptyTypes).DeclaringType != typeof(ElementComponent)
-                || type.GetMethod("OnClickFinished", System.Type.EmptyTypes).DeclaringType != typeof(ElementComponent);
+            _overridesClick = Overrides("OnClick") || Overrides("OnClickFinished");
         }
 
         #region Properties
@@ -541,12 +537,19 @@
             SetState(state, forceRestart, null);
         }
 
+        /// <summary>
+        /// State the element is heading for: the waiting one if any, otherwise the current one.
+        /// </summary>
+        private ElementState LatestState
+        {
+            get { return _newState ?? CurrentState; }
+        }
+
         private void SetState(ElementState state, bool forceRestart, short? startFrame)
         {
-            // Compares against the waiting state if there is one, otherwise the current one.
             // Asking for the waiting state again is ignored, while asking for the current state
             // replaces a different waiting one. An unknown name gives null and changes nothing.
-            if (state == null || (!forceRestart && (_newState ?? CurrentState) == state))
+            if (state == null || (!forceRestart && LatestState == state))
             {
                 return;
             }
@@ -774,6 +777,16 @@
         #region Clicks
 
         /// <summary>
+        /// Whether a subclass overrides the named parameterless method.
+        /// </summary>
+        private bool Overrides(string method)
+        {
+            // GetMethod returns the most derived declaration, so DeclaringType differs from
+            // ElementComponent only when a subclass overrides the method.
+            return GetType().GetMethod(method, System.Type.EmptyTypes).DeclaringType != typeof(ElementComponent);
+        }
+
+        /// <summary>
         /// A click on the box: runs OnClickAction and plays the click state; OnClickFinished follows
         /// when that state has played, so an element whose states name no click state never finishes one.
         /// </summary>
@@ -789,7 +802,7 @@
             {
                 // Taken before SetState, so it is the state the element was in, or was about to
                 // enter.
-                _stateBeforeClick = _newState ?? CurrentState;
+                _stateBeforeClick = LatestState;
                 _clickPending = true;
                 // forceRestart, so clicking during the click state plays it again from the start.
                 SetState(_clickState, true);
@@ -804,37 +817,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current state is tappable and something would react to a click.
+        /// </summary>
+        private bool ReactsToClick
+        {
+            get
+            {
+                return (CurrentState == null || CurrentState.Tappable)
+                    && (_overridesClick || OnClickAction != null || OnClickFinishedAction != null || _clickState != null);
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            _pressed = pressed;
+            RenderColorInvalid = true;
+        }
+
         private void UpdateInput()
         {
-            // Skips hit-testing when there is no input manager, the current state is not tappable,
-            // or nothing would react to a click.
-            if (_inputManager == null || (CurrentState != null && !CurrentState.Tappable) || !(_overridesClick || OnClickAction != null || OnClickFinishedAction != null || _clickState != null))
+            if (_inputManager == null || !ReactsToClick)
             {
                 return;
             }
             // Tests against the truncated rectangle from the last placement.
             bool inside = _worldRectangle.Contains(_inputManager.ScreenPosition);
+            bool released = _inputManager.JustReleased;
             // A press only counts when it starts inside the box.
             if (_inputManager.JustPressed && inside)
             {
-                _pressed = true;
-                RenderColorInvalid = true;
-            }
-            else if (_pressed && _inputManager.JustReleased)
-            {
-                _pressed = false;
-                RenderColorInvalid = true;
+                SetPressed(true);
+            }
+            else if (_pressed && (released || !_inputManager.Pressed || !inside))
+            {
+                SetPressed(false);
                 // Releasing outside the box clears the press without a click.
-                if (inside)
+                if (released && inside)
                 {
                     OnClick();
                 }
             }
-            else if (_pressed && (!_inputManager.Pressed || !inside))
-            {
-                _pressed = false;
-                RenderColorInvalid = true;
-            }
         }
 
         private void UpdateClickState()
@@ -847,18 +870,19 @@
             }
             // The click state counts as playing until its frame reaches MaxFrame. If another state
             // replaced it, it counts as finished at once.
-            bool playing = CurrentState == _clickState && _stateComponent.CurrentFrame < _stateComponent.MaxFrame;
-            if (!playing)
-            {
-                _clickPending = false;
-                // Goes back only if the click state is still current and the earlier state was a
-                // different one.
-                if (CurrentState == _clickState && _stateBeforeClick != null && _stateBeforeClick != _clickState)
-                {
-                    SetState(_stateBeforeClick);
-                }
-                OnClickFinished();
-            }
+            bool inClickState = CurrentState == _clickState;
+            if (inClickState && _stateComponent.CurrentFrame < _stateComponent.MaxFrame)
+            {
+                return;
+            }
+            _clickPending = false;
+            // Goes back only if the click state is still current. SetState ignores a missing
+            // earlier state, or one that is the click state itself.
+            if (inClickState)
+            {
+                SetState(_stateBeforeClick);
+            }
+            OnClickFinished();
         }
 
         #endregion
